The keep-alive e-mail preferences page only lets a user switch recipients one at a time. Turning the mail on or off for everyone takes up to three separate changes. Each one goes through the edit-mode check on its own, so a user can accept one and decline the next, leaving the recipients half switched.

Offer a single on/off value for the view to bind, covering every recipient currently offered on the page. It should go through the edit-mode check once and be undone as a whole if declined. Recipients not offered must keep their setting, and the value must follow individual changes.

Each recipient flag has its own setter, and each setter ends by calling the stored FuncIsEditMode delegate with two callbacks. The first notifies listeners and stamps TimeOfLastPropertyChanged; the second queues a restore of that one old flag on the main dispatcher. That works for a single tick box, but nothing treats the recipients as a group.

The cost shows when somebody wants the keep-alive mail on for everybody. With three addressed recipients and all flags off, they make three changes, and the delegate is called three times. The delegate probably asks the user something when the configuration is not yet in edit mode, so each call is a separate chance to decline. If the first change is accepted and the second declined, index 0 stays true while index 1 goes back to false. Each setter remembers only its own __oldValue, so no setter can put the whole group back.

The obvious shortcut is a group setter that assigns EmailRecipient1, EmailRecipient2 and EmailRecipient3 in turn. I reject it because it keeps the actual problem: each assignment would still run its own check and its own restore, and a decline halfway would still leave a mixed result. The group needs its own pass through the pattern, with one snapshot of all three flags, one write phase under the swapped delegate, and one call to the stored delegate afterwards.

I add AllEmailRecipients as a plain bool with a getter and a setter, beside AllEmailRecipientsVisible, which says whether there is anybody to switch. The getter is true only when at least one recipient is visible and every visible one has its flag set. Without the first condition an empty page would report true, because a rule about every visible recipient holds trivially when there are none. A three-state value could tell "some" from "none", but it would raise the question of what writing the middle state means, and the individual flags already show the mixture.

For visibility I reuse the existing properties instead of testing addresses again. EmailRecipient3Visible, for example, requires a non-empty address at index 2 and DataML.EthernetInterface. Going through those properties means the group always covers exactly the recipients they report, and a later change to that rule carries over by itself. A recipient that is not visible keeps its flag, because switching a setting the user is not being offered would be a silent side effect.

Take a concrete case: Ethernet is on, indices 0 and 1 have addresses, index 2 does not, and the flags are true, false, false. Today the user ticks the second recipient by hand, which is one delegate call. With the group value the getter gives false, because index 1 is off. Setting it to true computes true, true, false, writes only index 1 and calls the delegate once. If the second callback runs, the flags return to true, false, false and the group value reads false again.

In the second case all three have addresses and all flags are off. Today that is three setters and three delegate calls. Setting the group to true turns the flags into true, true, true with a single call, and a decline brings back false, false, false as a unit. There is no longer a point between recipients at which the answer can differ.

The setter compares the computed flags with the old ones, not the incoming value with the getter. The difference matters at the edges. With no visible recipient, a write of true would differ from a getter that says false, and comparing those two would mark the configuration as changed although no flag moves. Conversely, a write of false in a mixed state equals the getter, yet it should clear the flags that are on. Comparing the arrays gives the right answer in both situations, and a repeated binding write still returns without touching the delegate or the time stamp.

The writes go through a small helper that skips flags already holding the target value, and the same helper does the restore. It relies on the caller having swapped FuncIsEditMode first, just as the existing setters do: a delegate that runs its first action while the new values are written, and one that does nothing while the old ones go back. The stored delegate is reinstated before listeners are notified in the restore, and the restore stays queued on MainDispatcher, so the order matches the individual setters.

Notifications have to work in both directions. A group change can move all three flags, so it raises the three recipient names, its own name and EmailRecipientInfoVisible, both on acceptance and after a restore. An individual change can also flip the group value, so each of the three setters must raise AllEmailRecipients in its accepted callback and again in its restore callback. Missing the restore side would be easy to overlook and would leave a group box ticked after a declined change. Listeners therefore see one extra property name per individual change, while the existing names keep their order.

AllEmailRecipientsVisible gets no notification from these setters, because flipping a flag does not alter an address or the Ethernet setting. Whatever refreshes the existing visibility properties when an address changes probably has to refresh this one and the group value too; that still has to be checked when the view binds them. The constructor is untouched, so the main view model goes on passing itself and a view as it does now. The description at the top of the file speaks of one old flag per setter, so it needs a sentence about the group.

Tests should pin the delegate call count first: one call for a group change across three recipients, and none when no visible flag would move. They should then check that the second callback restores a mixed starting state exactly, that a recipient without an address keeps its flag both ways, and that the getter is false when nobody is visible. Finally, a single recipient change, accepted or declined, should raise the group name as well as its own.

@@ -4,7 +4,8 @@
  * unchanged values, remembers the old flag, and writes the new one while FuncIsEditMode is swapped
  * for a delegate that runs its first action. It then restores the stored delegate and calls it.
  * That delegate's first callback notifies listeners and stamps the change time, and its second
- * queues a restore of the old flag on the main dispatcher.
+ * queues a restore of the old flag on the main dispatcher. AllEmailRecipients applies the pattern
+ * to all visible recipients together, with one call to the stored delegate and one joint restore.
  */
 using System;
 using System.Windows.Controls;
@@ -40,6 +41,7 @@
 						action_MadeDirty:() =>
 							{
 								OnPropertyChanged("EmailRecipient1");
+								OnPropertyChanged("AllEmailRecipients");
 								OnPropertyChanged("EmailRecipientInfoVisible");
 								DataML.TimeOfLastPropertyChanged = DateTime.Now;
 							},
@@ -58,6 +60,7 @@
 
 									DataML.FuncIsEditMode = __userCancelled;
 									OnPropertyChanged("EmailRecipient1");
+									OnPropertyChanged("AllEmailRecipients");
 									OnPropertyChanged("EmailRecipientInfoVisible");
 								}));
 							});
@@ -89,6 +92,7 @@
 							action_MadeDirty:() =>
 							{
 								OnPropertyChanged("EmailRecipient2");
+								OnPropertyChanged("AllEmailRecipients");
 								OnPropertyChanged("EmailRecipientInfoVisible");
 								DataML.TimeOfLastPropertyChanged = DateTime.Now;
 							},
@@ -102,6 +106,7 @@
 									
 									DataML.FuncIsEditMode = __userCancelled;
 									OnPropertyChanged("EmailRecipient2");
+									OnPropertyChanged("AllEmailRecipients");
 									OnPropertyChanged("EmailRecipientInfoVisible");
 								}));
 							});
@@ -133,6 +138,7 @@
 						action_MadeDirty:() =>
 							{
 								OnPropertyChanged("EmailRecipient3");
+								OnPropertyChanged("AllEmailRecipients");
 								OnPropertyChanged("EmailRecipientInfoVisible");
 								DataML.TimeOfLastPropertyChanged = DateTime.Now;
 							},
@@ -146,6 +152,7 @@
 									
 									DataML.FuncIsEditMode = __userCancelled;
 									OnPropertyChanged("EmailRecipient3");
+									OnPropertyChanged("AllEmailRecipients");
 									OnPropertyChanged("EmailRecipientInfoVisible");
 								}));
 							});
@@ -181,6 +188,85 @@
 			}
 		}
 
+		public bool AllEmailRecipientsVisible
+		{
+			get
+			{
+				return EmailRecipient1Visible || EmailRecipient2Visible || EmailRecipient3Visible;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one recipient is visible and every visible recipient has its flag set.
+		/// Setting it switches all visible recipients; the others keep their flags.
+		/// </summary>
+		public bool AllEmailRecipients
+		{
+			get
+			{
+				return AllEmailRecipientsVisible
+					&& (!EmailRecipient1Visible || EmailRecipient1)
+					&& (!EmailRecipient2Visible || EmailRecipient2)
+					&& (!EmailRecipient3Visible || EmailRecipient3);
+			}
+			set
+			{
+				bool[] __oldValues = { EmailRecipient1, EmailRecipient2, EmailRecipient3 };
+				bool[] __newValues =
+				{
+					EmailRecipient1Visible ? value : __oldValues[0],
+					EmailRecipient2Visible ? value : __oldValues[1],
+					EmailRecipient3Visible ? value : __oldValues[2]
+				};
+				// The flags are compared, not the getter: it is also false for a mixed selection.
+				if (__newValues[0] != __oldValues[0] || __newValues[1] != __oldValues[1] || __newValues[2] != __oldValues[2])
+				{
+					Types.Configuration.YesNoDelegate __userCancelled = DataML.FuncIsEditMode;
+					DataML.FuncIsEditMode = (Action a, Action b) => { a(); };
+					WriteSendOnRise(__newValues);
+					DataML.FuncIsEditMode = __userCancelled;
+
+					DataML.FuncIsEditMode(
+						action_MadeDirty:() =>
+							{
+								NotifyAllEmailRecipients();
+								DataML.TimeOfLastPropertyChanged = DateTime.Now;
+							},
+						//User cancelled
+						action_ClearUndoStack: () =>
+							{
+								this.RootMainViewModel.MainDispatcher.BeginInvoke (new Action (() => { 
+									DataML.FuncIsEditMode = (Action a, Action b) => { return; };
+									WriteSendOnRise(__oldValues);
+									DataML.FuncIsEditMode = __userCancelled;
+									NotifyAllEmailRecipients();
+								}));
+							});
+				}
+			}
+		}
+
+		// Callers swap FuncIsEditMode before calling this.
+		private void WriteSendOnRise(bool[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != DataML.XPort.Email.KeepAlive.SendOnRise[i])
+				{
+					DataML.XPort.Email.KeepAlive.SendOnRise[i] = values[i];
+				}
+			}
+		}
+
+		private void NotifyAllEmailRecipients()
+		{
+			OnPropertyChanged("EmailRecipient1");
+			OnPropertyChanged("EmailRecipient2");
+			OnPropertyChanged("EmailRecipient3");
+			OnPropertyChanged("AllEmailRecipients");
+			OnPropertyChanged("EmailRecipientInfoVisible");
+		}
+
 		public EthernetEmailPreferencesViewModel(MultiLoggerMainViewModel rootMainViewModel, UserControl view)
 			: base(rootMainViewModel, view)
 		{
